The connection dialog accepts port numbers that can never work. Only the chat port is parsed, and any Int32 is taken, so "0", "-5" or "70000" closes the dialog with OK and the failure only shows up later, when the connection is attempted. The video, audio and slide boxes are checked for emptiness only, so text such as "abc" is accepted. Every port box should hold a base-10 number within the TCP port range before OK succeeds. Otherwise a message naming the offending port should appear and the dialog should stay open, as it already does for the other checks.

Today the OK handler runs three checks in order. The first requires a non-empty name. The second requires that the IP box and all four port boxes are non-empty. The third requires that txtBoxChbox converts with Convert.ToInt32(text, 10). If the conversion throws, the handler shows "The ChatBox port must be a number\n" and returns. If it succeeds, the value goes straight into nPortChBox, DialogResult becomes OK, and the form closes. Nothing ever looks at the size of the parsed number, and the other three port boxes are never parsed.

Two weaknesses follow from those lines. The first is range. Convert.ToInt32 in base 10 accepts any value that fits in an Int32, including zero and negative numbers. So "70000", "0" and "-5" all become nPortChBox, and none of them is a port a TCP client can connect to. The caller passes dlg.nPortChBox straight into a new TCPClient together with the IP text. That client probably builds an endpoint or a socket connection from it, which rejects the value well after the dialog has closed and the user can no longer correct it. The second weakness is that the video, audio and slide boxes can hold any non-empty text. The checkbox handler unlocks those boxes when the defaults are switched off, so a typo there goes straight through.

Consider two inputs. With the chat box set to "70000" and everything else valid, the present code stores nPortChBox = 70000 and closes with OK. With the video box set to "abc" and the chat box at "5367", the present code stores 5367 and closes with OK, and the bad video entry is never noticed. After the fix, the first case shows "The ChatBox port must be between 1 and 65535\n". The dialog stays open and nPortChBox stays 0. The second case shows "The Video port must be a number\n" and also keeps the dialog open.

I want the fix to follow the pattern the handler already uses: run the checks in a fixed order, show a message for the first failure, return with the dialog still open, and store the chat port only on a full pass. Because the same parse-and-range logic now applies to four boxes, I put it in one private helper. It takes the text box and a label for the message, reports success as a bool, and hands back the value through an out parameter. The handler then calls it once per box, in the order video, audio, chat, slide, and returns at the first false.

The helper keeps the existing conversion exactly: Convert.ToInt32(text, 10) inside a try with a bare catch (Exception). It does not move to a TryParse-style call. The form uses MainMenu and the Menu property, which points to a compact device framework where integer TryParse may not be available. The try/catch also already encodes the behaviour I must preserve. Non-digit text and values too large for an Int32 land in the catch, as "53a7" and "99999999999" do today. Only after a successful conversion does the helper compare the value against the new bounds.

The message for a non-numeric box is built as "The " + label + " port must be a number\n". With the label "ChatBox" this gives exactly the text the chat port shows today, so that message does not change. The three new labels, "Video", "Audio" and "Slide", produce matching messages for the boxes that were never checked before. The range message follows the same wording and names the bounds.

For the bounds I add two constants next to the existing default port constants, MinPort = 1 and MaxPort = 65535. I could take the upper bound from an endpoint class in the networking namespace. But the file does not import that namespace today, and two plain constants sit naturally beside DefaultPortVideo and its siblings. Port 0 is excluded because a client cannot connect to it. The four defaults, 5365 to 5368, fall well inside the range, so the default path behaves as before.

nPortChBox needs some care. Previously it was written inside the try, immediately before the dialog closed, so "stays 0 unless OK passes validation" was true. Now the chat port is checked before the slide port. If I wrote the field directly from the chat parse, a later failure on the slide box would leave a non-zero nPortChBox behind while the dialog is still open. So the chat value goes into a local, and the field is assigned only after all four boxes pass, just before DialogResult is set. The helper also sets its out value to 0 on every failure path. That keeps the contract on the field true and makes it a little stronger: when set, the value lies between MinPort and MaxPort. I update that field's summary to say so.

The order between checks stays the same. The name check still runs first and the emptiness check second, with the same messages. An empty port box still gets the emptiness message, not a parse message, because the emptiness check runs earlier. That also keeps Convert.ToInt32 from ever seeing an empty string, which it rejects with an argument exception rather than a format exception. The bare catch would handle that anyway.

Callers will notice the following. The dialog now refuses OK in cases where it used to close: a chat port outside 1 to 65535, and a non-numeric or out-of-range video, audio or slide port. In each case a new message appears. mStrName and mStrIP are untouched, and on success nPortChBox still holds the parsed chat port, so the caller's sequence of reading the name, parsing the IP and creating the TCPClient keeps working and receives the same value for every valid input.

I leave the name and IP checks alone on purpose. The IP is still checked only for emptiness, and the caller parses it with IPAddress.Parse. Tightening that would be a separate change with its own messages, and the task here is only the port numbers.

Several comments go stale with this change and need rewriting. The file header says only the chat port must parse. The remark above the emptiness check says no value is parsed except the chat port. The example comment on the conversion belongs in the helper now. The first two are corrected to describe per-port parsing and the range check, the example comment moves into the helper unchanged, and the header now lists the port order.

A test should pin down the boundaries and the ordering. Chat port "1" and "65535" must close with OK and set nPortChBox to exactly those values. "0", "65536" and "-5" must keep the dialog open with the range message and leave nPortChBox at 0. "99999999999" and "53a7" must still give "The ChatBox port must be a number\n". With the defaults unchecked, a video box of "abc" must give the Video message even when the chat port is valid. A valid chat port together with a bad slide port must leave nPortChBox at 0. Untouched defaults must still pass and yield 5367.

Finally, the checkbox handler needs no change. When checked, it restores the four defaults, which are all in range, and locks the boxes. So the only way to reach the new messages is to type a value into a port box, which is exactly the situation this fix is meant to catch.

@@ -1,10 +1,10 @@
 /*
  * Collects a user name, a server IP address and four port numbers in a modal dialog whose port
  * boxes start filled with fixed local defaults. OK checks the fields in a set order: the name must
- * be non-empty, then the IP and all four ports must be non-empty, then the chat port must parse as
- * a base-10 Int32. The first failed check shows a message and returns with the dialog still open.
- * Only a full pass stores the chat port and closes with OK. The default checkbox handler refills
- * and locks, or unlocks, the port boxes.
+ * be non-empty, then the IP and all four ports must be non-empty, then each port, in the order
+ * video, audio, chat, slide, must parse as a base-10 Int32 from 1 to 65535. The first failed check
+ * shows a message and returns with the dialog still open. Only a full pass stores the chat port
+ * and closes with OK. The default checkbox handler refills and locks, or unlocks, the port boxes.
  */
 using System;
 
@@ -29,7 +29,14 @@
 		private const int DefaultPortSlide = 5368;
 
 		/// <summary>
-		/// Stays 0 unless OK passes validation.
+		/// Inclusive range a port box must fall in. Port 0 and anything above 65535 cannot be
+		/// connected to, and all four defaults lie inside this range.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Stays 0 unless OK passes validation; when set it lies between MinPort and MaxPort.
 		/// </summary>
 		public int nPortChBox = 0;
 
@@ -97,7 +104,7 @@
 				MessageBox.Show("User name required to connect to the Server\n");
 				return;
 			}
-			// Only emptiness is checked here; no value is parsed except the chat port.
+			// Only emptiness is checked here; the ports are parsed and range-checked below.
 			if (txtBoxIP.Text.Length == 0 || txtBoxVideo.Text.Length == 0 ||
 				txtBoxAudio.Text.Length == 0 || txtBoxChbox.Text.Length== 0 || 
 				txtBoxSlide.Text.Length == 0)
@@ -105,22 +112,63 @@
 				MessageBox.Show("IP Address and Port Numbers are required to connect to the Server\n");
 				return;
 			}
-			try
-			{
-				// For example "5367" gives 5367, while "53a7" or "99999999999" throws and keeps
-				// the dialog open.
-				nPortChBox = Convert.ToInt32(txtBoxChbox.Text, 10);
-			}
-			catch (Exception)
-			{
-				// non-digit text, or too large for an Int32
-				MessageBox.Show("The ChatBox port must be a number\n");
-				return;
-			}
+			// Every port is parsed and range-checked in the order the boxes appear; the first
+			// failure has already shown its message, so the dialog just stays open.
+			int nPort;
+			int nPortChat;
+			if (!ReadPort(txtBoxVideo, "Video", out nPort))
+			{
+				return;
+			}
+			if (!ReadPort(txtBoxAudio, "Audio", out nPort))
+			{
+				return;
+			}
+			if (!ReadPort(txtBoxChbox, "ChatBox", out nPortChat))
+			{
+				return;
+			}
+			if (!ReadPort(txtBoxSlide, "Slide", out nPort))
+			{
+				return;
+			}
+			// Stored only now, so a later failure on the slide port cannot leave it set.
+			nPortChBox = nPortChat;
 			// ShowDialog returns this value; the Cancel button instead returns Cancel through the
 			// DialogResult set on it in InitializeComponent.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Parses one port box as a base-10 Int32 and checks it lies between MinPort and MaxPort.
+		/// On failure shows a message naming the port, sets nPort to 0 and returns false.
+		/// </summary>
+		private bool ReadPort(TextBox box, string strLabel, out int nPort)
+		{
+			nPort = 0;
+			int nValue;
+			try
+			{
+				// For example "5367" gives 5367, while "53a7" or "99999999999" throws and keeps
+				// the dialog open.
+				nValue = Convert.ToInt32(box.Text, 10);
+			}
+			catch (Exception)
+			{
+				// non-digit text, or too large for an Int32
+				MessageBox.Show("The " + strLabel + " port must be a number\n");
+				return false;
+			}
+			// "0", "-5" and "70000" all parse, but none of them can be connected to.
+			if (nValue < MinPort || nValue > MaxPort)
+			{
+				MessageBox.Show("The " + strLabel + " port must be between " + MinPort +
+					" and " + MaxPort + "\n");
+				return false;
+			}
+			nPort = nValue;
+			return true;
 		}
 
 		/// <summary>
